The servo device list only suits an axis that does not exist yet. If it is built for an EtherCAT axis that already has a drive, that axis counts as a user of its own device, so the device is left out and some other entry is preselected. Make it possible to say which existing axis the list is for. That axis's own device should then be offered and selected, or the no-binding entry if its device cannot be offered. Devices held by other axes must stay hidden, and lists for new axes must behave exactly as now.

The list is built on the assumption that the axis being configured is not in the manager yet. An EtherCAT device is offered only if IsServoDeviceUsed returns false, and that method walks every axis from Manager.GetAxes() and returns true as soon as one EtherCAT axis has a bound device with the same node ID. For a new axis that is the right question. For an axis the manager already holds, the scan meets that same axis and reports its own drive as taken.

The second half of the problem is the selection. When the list is not empty, CurrentValue is always set to ComboParList.First(). Even if the axis's own drive were offered, the list would open on whatever comes first in the mapping, and somebody who confirms without looking could move the axis to a different drive. Offering the device and selecting it therefore belong together.

Take devices on nodes 1, 2 and 3, with axis A bound to node 1 and axis B bound to node 3, on an EtherCAT machine. Built for B today, the list holds node 2 and the no-binding entry, and node 2 is current. That is wrong twice: B's drive is absent and a foreign one is preselected. With B passed as the edited axis, the list holds node 2, node 3 and the no-binding entry, and node 3 is current. Node 1 stays hidden because A still holds it.

I let the constructor take the edited axis as an optional last argument that defaults to null. The new-axis dialog constructs this view model with the manager and the helper only, so that call keeps compiling and means "new axis". With null, no axis from the manager matches the one to ignore, the scan considers all of them as before, and the lookup for a preselected item finds nothing, so First() still decides. A separate subclass for editing would have to repeat the whole list construction for the sake of two small differences.

There are two ways to get the own device back into the list. One is to offer any device whose node ID equals the edited axis's binding, whatever the scan says. The other is to leave the edited axis out of the scan. I prefer the second, because it keeps real conflicts visible: if A and B are both bound to node 3, then editing B still finds A on that node and the device stays hidden. The first way would offer a drive that another axis is using.

The axis to ignore is recognised by reference. IAxisSetting is used here only as something to cast, and I don't want to lean on a name or number whose uniqueness I would be guessing at. The consequence is that a caller has to pass the instance the manager holds. A working copy would not be recognised, and the original would go on blocking its own drive. I state that in the parameter's documentation, since it is the one way to misuse the option.

For the selection I add FindItemOfAxis, which looks through the finished list for an EtherCAT device with the node ID of the axis's bound device. If there is none, because the axis has no binding, the drive has left the mapping or another axis claims it, the method returns the no-binding entry. That is the honest answer: falling back to the first device would suggest a drive the axis never had. The entry is recognised by its missing Data, since every real device item carries its device there. Where the list has no such entry, First() remains the last resort.

What GetBindingServoDeviceByNodeID returns for an unbound axis still has to be checked; it is probably null or a device that matches nothing. The lookup copes with both, as it tests for null before reading NodeID. The scan over the other axes reads NodeID straight from the result, and I leave that as it is, since it concerns axes that are not being edited and would alter a different behaviour.

An axis that is not an IAxisSettingEtherCAT gets no special selection. CANopen devices are always offered, so nothing is missing from the list for such an axis, and the code here has no way to ask which device it is bound to. It keeps the first item as its current value, and the documentation limits the promise to EtherCAT axes. The header comment also needs rewording, because it ties the list to the new-axis dialog and says the first item always becomes current.

Tests should pin down the example above with and without the edited axis, checking both the entries and CurrentValue. Further cases worth having are two axes bound to the same node, where the device stays hidden and the no-binding entry is selected, an edited axis whose drive is absent from the mapping, and a CANopen axis, which still gets the first item. The two-argument construction deserves its own case, since it is the one already in use.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds the inherited combo list of servo devices for the new-axis dialog from the helper's
- * device mapping. EtherCAT devices are offered only when no existing axis is bound to their node
- * ID, CANopen devices are always offered, and on EtherCAT machines a no-binding entry is appended.
- * Items get sequential ids from zero in list order, and the first item becomes the current value.
+ * Rebuilds the inherited combo list of servo devices from the helper's device mapping, either for
+ * a new axis or for an existing axis that is being edited. EtherCAT devices are offered only when
+ * no existing axis other than the edited one is bound to their node ID, CANopen devices are always
+ * offered, and on EtherCAT machines a no-binding entry is appended.
+ * Items get sequential ids from zero in list order. The first item becomes the current value,
+ * except for an edited EtherCAT axis, which gets its own device or else the no-binding entry.
  * IsServoDeviceUsed scans the manager's axes during construction, so the manager must already hold
  * its axes.
  */
@@ -29,7 +31,11 @@
       /// </summary>
       /// <param name="axisManager">參數</param>
       /// <param name="servoInformationHelper">服務器信息助手</param>
-      internal VM_GraphicComboPar_DriverList_WJ(IAxisPoolManager axisManager, AppFuncServoDeviceInformationHelper servoInformationHelper)
+      /// <param name="editedAxis">
+      /// Existing axis the list is built for, or null for a new axis. It must be the instance held
+      /// by the manager. If it is an EtherCAT axis, its own device is offered and preselected.
+      /// </param>
+      internal VM_GraphicComboPar_DriverList_WJ(IAxisPoolManager axisManager, AppFuncServoDeviceInformationHelper servoInformationHelper, IAxisSetting editedAxis = null)
        : base(axisManager, servoInformationHelper)
       {
          // Whatever the base constructor put in the list is removed, so only the entries built
@@ -44,7 +50,7 @@
             if (item is EtherCATServoDevice)
             {
                EtherCATServoDevice deviceEther = item as EtherCATServoDevice;
-               if (!this.IsServoDeviceUsed(deviceEther))                                                  // 檢查是否已經有使用
+               if (!this.IsServoDeviceUsed(deviceEther, editedAxis))                                      // 檢查是否已經有使用
                {
                   // Name joins identifier, node ID and device name, e.g. identifier Axis1, node 3
                   // and device Drv give Axis1 [3] (Drv).
@@ -88,21 +94,61 @@
          // With an empty list this is skipped and CurrentValue keeps its previous value.
          if (this.ComboParList.Count > 0)
          {
-            this.CurrentValue = this.ComboParList.First();
+            this.CurrentValue = this.FindItemOfAxis(editedAxis) ?? this.ComboParList.First();
          }
+      }
+
+      /// <summary>
+      /// Find the combo item that represents the current binding of an axis
+      /// </summary>
+      /// <param name="axis">Axis, may be null</param>
+      /// <returns>Return the item of the bound device, else the no-binding item, else null</returns>
+      private VM_GraphicComboParItem FindItemOfAxis(IAxisSetting axis)
+      {
+         IAxisSettingEtherCAT etherCATAxis = axis as IAxisSettingEtherCAT;
+         if (etherCATAxis == null)
+         {
+            return null;
+         }
+
+         var boundDevice = etherCATAxis.GetBindingServoDeviceByNodeID(etherCATAxis.NodeID);
+         VM_GraphicComboParItem noBindingItem = null;
+         foreach (VM_GraphicComboParItem item in this.ComboParList)
+         {
+            // Only the no-binding entry carries no Data.
+            if (item.Data == null)
+            {
+               noBindingItem = item;
+               continue;
+            }
+
+            EtherCATServoDevice device = item.Data as EtherCATServoDevice;
+            if (device != null && boundDevice != null && boundDevice.NodeID == device.NodeID)
+            {
+               return item;
+            }
+         }
+
+         return noBindingItem;
       }
 
       /// <summary>
       /// Check if EthCAT Axis has been used
       /// </summary>
       /// <param name="device">Device</param>
+      /// <param name="ignoredAxis">Axis whose own binding does not count as use, may be null</param>
       /// <returns>Return true if used</returns>
-      private bool IsServoDeviceUsed(EtherCATServoDevice device)
+      private bool IsServoDeviceUsed(EtherCATServoDevice device, IAxisSetting ignoredAxis)
       {
-         // Returns true on the first EtherCAT axis whose bound device has the same node ID; other
-         // axes are ignored, and with no axes the result is false.
+         // Returns true on the first EtherCAT axis whose bound device has the same node ID; the
+         // ignored axis and non-EtherCAT axes are skipped, and with no axes the result is false.
          foreach (IAxisSetting item in this.Manager.GetAxes())
          {
+            if (object.ReferenceEquals(item, ignoredAxis))
+            {
+               continue;
+            }
+
             IAxisSettingEtherCAT etherCATAxis = item as IAxisSettingEtherCAT;
             if (etherCATAxis != null)
             {
